The empty-last-name warning in the insured's summary disappears whenever a name change goes through without adjustments, even if the stored last name is still empty. The same handling serves both the last name and the middle name, so correcting a middle name can clear the warning while the problem it describes remains, and the user loses the only hint that a name is missing.

Keep that warning until the insured really has a last name; a name made only of spaces counts as missing. Adjusted changes, the full-name refresh and the post-change processing should behave as they do today.

The handler refreshes the full-name display, then picks one of two paths purely on whether `notification.AdjustmentMessages` contains anything. With adjustments, it pushes the stored last name back into the `_Nom` field. Without them, it calls `RetirerMessageSommaire` for the empty-last-name key. The existing comment states the assumption behind that second path: with no adjustments, the empty-name warning no longer applies. Nothing there looks at the last name itself.

That assumption would hold if only last-name changes arrived here. However, this handler is registered for both `LastName` and `MiddleName`, so an unadjusted notification may only mean that the middle name was acceptable. It says nothing about whether the last name has been filled in. The cause is therefore that the absence of adjustments stands in for a fact the entity already holds, and the fix is to ask the entity.

Take an insured with entity id 42, a stored last name of "" and a middle name changed without adjustments. Today the client is told to retire `Insured_42_AdjustLastNameCannotBeEmpty`, and the warning goes away with the name still empty. With the new condition that call is not made and the warning stays. If the stored last name is "Martin" instead, both the present and the new code send the same retire call with the same key, so the ordinary case is unaffected.

I considered telling the two names apart and retiring the warning only for a last-name change. Nothing in this method shows which name triggered the notification, and the distinction would be weaker anyway: what matters is the state of the insured, not the route by which it got there. Splitting the handler in two would also mean changing the registrations for a rule that fits in one condition. Checking the stored last name gives the right answer for either trigger, and it keeps the useful effect that a middle-name change can still clear a warning that is out of date.

The adjusted path must not gain the same check. When a user empties the last name, the adjustment probably restores an earlier value and raises the warning in the same round trip. The entity then has a last name, yet the warning is fresh and has to be seen. Retiring it whenever a last name exists, regardless of adjustments, would wipe it immediately. So the condition belongs on the alternative branch only, and the adjusted branch keeps pushing the stored value exactly as it does now.

For the check itself I treat null, empty and whitespace-only names as missing, since a name of spaces is no more usable than an empty one. The unadjusted path does not read `Participant` today, so I do not want it to start failing when there is none; a null participant simply counts as having no last name, and the warning stays. The adjusted path still dereferences it directly, as now. Since the insured is needed in three places, I cast it once at the start. An object of the wrong type still raises `InvalidCastException` before the refresh helper is called, and the last name is still read only after the refresh completes. The header and the branch comment both describe the old rule, so they have to change too, and the header should mention the middle name.

Tests should pin down five cases. Without adjustments, a last name of "Martin" retires the exact key once, while "", "   " and a null participant send no retire call. With adjustments and a stored "Martin", `_Nom` receives "Martin" and nothing is retired. In every one of these cases the post-change handler, when injected, should still run with `CaseSummarySection.None`, because skipping the retire call must not skip the step after it.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the insured's full-name display and syncs the last-name field over SignalR after the
- * last name changes. The shared refresh helper runs first with the NomComplet information key. If
- * adjustment messages exist, the last-name field is then overwritten with the entity's stored last
- * name; otherwise the empty-last-name summary message is removed. The shared post-change handler
- * runs last, with no case summary section.
+ * last or middle name changes. The shared refresh helper runs first with the NomComplet information
+ * key. If adjustment messages exist, the last-name field is then overwritten with the entity's
+ * stored last name and the summary message is left alone. Otherwise the empty-last-name summary
+ * message is removed, but only once the entity holds a last name: this handler serves both names,
+ * so a middle-name change can arrive while the last name is still empty. The shared post-change
+ * handler runs last, with no case summary section.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,9 +34,12 @@
 
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
-            // Awaited so the full-name refresh completes before any field update; the cast throws
-            // InvalidCastException if the object is not an Insured.
-            await _refreshInsuredNotificationHandlerHelper.RefreshInsuredInformation((Insured)notification.NotificationObject,
+            // The cast throws InvalidCastException if the object is not an Insured.
+            var insured = (Insured)notification.NotificationObject;
+
+            // Awaited so the full-name refresh completes before the last name is read and any
+            // field or summary update is sent.
+            await _refreshInsuredNotificationHandlerHelper.RefreshInsuredInformation(insured,
                                                                                  UIEnums.ClientInformation.NomComplet,
                                                                                  notification.ConnectionId, hub);
 
@@ -43,12 +48,14 @@
                 // An adjustment means the stored last name may differ from the client's input, so
                 // the entity's value is pushed back to the field.
                 hub.Clients.Client(notification.ConnectionId)
-                   .SetFieldValueForClient(notification.EntityId, "_Nom", ((Insured)notification.NotificationObject).Participant.LastName);
+                   .SetFieldValueForClient(notification.EntityId, "_Nom", insured.Participant.LastName);
             }
-            else
+            else if (HasLastName(insured))
             {
                 // This removes the exact key Insured_{id}_AdjustLastNameCannotBeEmpty, not a
-                // prefix. With no adjustments the empty-name warning no longer applies.
+                // prefix. The absence of adjustments is not enough to retire the warning, since
+                // only the middle name may have changed; the entity must hold a last name. The
+                // adjusted case is excluded because its warning may have just been raised.
                 hub.Clients.Client(notification.ConnectionId)
                    .RetirerMessageSommaire($"{UIEnums.PlanDesignEntity.Insured}_{notification.EntityId}_{"AdjustLastNameCannotBeEmpty"}");
             }
@@ -60,5 +67,12 @@
                 await _postInsuredFieldChangedNotificationHandler.ExecuteNotification(hub, notification, UIEnums.CaseSummarySection.None);
             }
         }
+
+        private static bool HasLastName(Insured insured)
+        {
+            // A name made only of spaces counts as missing, and so does the name of an insured
+            // that has no participant.
+            return !string.IsNullOrWhiteSpace(insured.Participant?.LastName);
+        }
     }
 }
